When a UV spectrum is saved under a new name, its graph title keeps the old wording unless the user retypes it. The dialog should offer a choice, off by default, to save the file name as the graph title. Choosing it counts as a modification, keeps the typed graph title available, makes that field reportable as not editable, and is cleared whenever an entry is loaded or restored.

Reading `SpectreUV` gives the entry `FileName` as its `Titre` and whatever is in `TitreGraphe` as its graph title, and nothing links the two. `populate` fills both from the loaded entry, so they often start out describing the same spectrum, but renaming only touches the file name. Take an entry with title "Benzene" and graph title "Benzene", and change the file name to "Toluene": the result carries title "Toluene" and graph title "Benzene". The user has to notice that and type the same name twice.

I want a boolean the view can bind to, `TitreGrapheSuitNom`, consulted at the point where the graph title is written into the entry. With it on, the example above gives "Toluene" for both. With it off, the expression falls back to `TitreGraphe` and the result is still "Toluene" and "Benzene", exactly as now. The dialog's own `SpectreUV` property forwards to the view model's, so code that reads the entry from the dialog picks up the choice without being touched.

The other route would be to overwrite `TitreGraphe` as soon as the option is ticked. That loses the wording the user typed, and it would also have to track every later change of `FileName`, which is probably declared in the base class and may not be overridable. Deciding at read time avoids both: the typed text stays in `TitreGraphe`, and clearing the option brings it back into effect. I also don't want to guess the option from the loaded entry when its two titles happen to match, because a plain rename would then silently alter the graph title for users who never asked for it.

The option must not leak from one spectrum to the next. The locator hands out this view model through a static member, so the same instance is probably reused between openings of the dialog. Resetting the option in `populate` covers both loading and restoring. Its setter marks `Modif` like the ones for `Titre` and `TitreGraphe`, since ticking it changes what gets saved; the comment on `populate` says both callers reset that flag afterwards, so the reset there leaves no false modification, and that comment has to name the third setter. While the option is on, typing in the graph title has no effect on the saved entry, so I expose `TitreGrapheModifiable`, the inverse, for the view to disable the field without needing a converter, and notify it together with the option.

The view still needs a check box bound to the option before users can reach it. A test should pin down that an untouched option leaves the graph title as typed, that turning it on yields the file name for both titles, that turning it off again restores the typed text, and that assigning another entry clears the option and leaves `Modif` false. An empty file name with the option on gives an empty graph title, which matches the empty title stored beside it, so I add no special case.

@@ -49,11 +49,13 @@
         #region méthodes annexes privées
 
         /// <summary>
-        /// Titre and FileName both receive the entry's Titre. The Titre and TitreGraphe setters
-        /// mark Modif, so both callers reset it afterwards.
+        /// Titre and FileName both receive the entry's Titre. The Titre, TitreGraphe and
+        /// TitreGrapheSuitNom setters mark Modif, so both callers reset it afterwards.
         /// </summary>
         private void populate(SpectreUVEntryDB spUV)
         {
+                // The option belongs to one entry: it never carries over to the next.
+                TitreGrapheSuitNom = false;
                 Titre = spUV.Titre;
                 TitreGraphe = spUV.TitreGraphe;
                 FileName = spUV.Titre;
@@ -73,8 +75,8 @@
                 spectreUV.Titre = FileName;
                 //dossier
                 spectreUV.Dossier = Dossier;
-                //titres
-                spectreUV.TitreGraphe = TitreGraphe;
+                //titres : the file name replaces the typed graph title when the option is on
+                spectreUV.TitreGraphe = TitreGrapheSuitNom ? FileName : TitreGraphe;
 
                 return spectreUV;
             }
@@ -97,6 +99,29 @@
 
         public string Titre { get { return titre; } set { titre = value; Modif = true; RaisePropertyChanged("Titre"); } }
         public string TitreGraphe { get { return titreGraphe; } set { titreGraphe = value; Modif = true; RaisePropertyChanged("TitreGraphe"); } }
+
+        private bool titreGrapheSuitNom;
+
+        /// <summary>
+        /// When true, the entry read from SpectreUV takes FileName as its graph title. TitreGraphe
+        /// keeps the typed text, which is used again once the option is cleared.
+        /// </summary>
+        public bool TitreGrapheSuitNom
+        {
+            get { return titreGrapheSuitNom; }
+            set
+            {
+                titreGrapheSuitNom = value;
+                Modif = true;
+                RaisePropertyChanged("TitreGrapheSuitNom");
+                RaisePropertyChanged("TitreGrapheModifiable");
+            }
+        }
+
+        /// <summary>
+        /// False while the typed graph title is ignored, so that the view can disable its field.
+        /// </summary>
+        public bool TitreGrapheModifiable { get { return !titreGrapheSuitNom; } }
         #endregion
         #endregion
 
